A data sheet whose add form is the same as its edit form has to be given the same panel twice, because nothing in the settings lets the edit panel serve for adding too. Let a sheet opt in to that, and let callers ask which panel applies when adding. An explicit add panel must still win, sheets that don't opt in must behave as now, and copied settings must keep the choice.

AddPanel is a plain settable property: its setter stores whatever it is given, and nothing there relates it to the edit panel. A sheet that uses one form for both adding and editing therefore has to assign the panel to both properties, and the two can drift apart when only one is changed. What is missing is a way to state that the edit panel also covers adding, plus one place that answers which panel that leads to.

I want a switch, UseEditPanelForAdd, and a read-only property, EffectiveAddPanel, that applies the rule. The tempting shortcut is to make AddPanel itself fall back to EditPanel. I reject it because the settings loader writes AddPanel out to XML, so a borrowed panel would be saved as if someone had configured it. Assigning the edit panel to AddPanel when the switch goes on has the same flaw, and it also depends on the order in which properties are set. Working the answer out on each read avoids both problems and leaves AddPanel reporting exactly what was assigned.

The order of the checks matters. An explicit AddPanel comes first, whether the switch is on or off, so turning it on never hides a dedicated form. Take a sheet with AddPanel null and EditPanel set to some panel P. Today reading AddPanel gives null and there is nothing else to ask. Afterwards AddPanel still gives null, while EffectiveAddPanel gives null with the switch off and P with it on. If AddPanel holds Q, EffectiveAddPanel gives Q in both cases. With the switch on and both panels null the answer is null, so a caller still has to be ready for a sheet with no form for adding.

The switch is an auto-property that starts false, so existing sheets get no substitute panel unless someone asks for one. The copy constructor assigns each flag by hand, as it does for HasCommands and HorizontalGridLinesVisible, so the new flag needs its own assignment there; otherwise a copied sheet would silently lose its add form. The computed property needs no copying, since a copy resolves it against its own panels. This matters in practice because ControlSettingsHelper builds data sheet settings through that constructor. CanAdd stays a separate question: the new property says which panel to use, not whether adding is allowed.

This gives the settings object the choice, but code that opens the add form has to read EffectiveAddPanel to benefit, and the XML loader probably needs a matching entry before the switch can come from a resource file. Both can follow separately, since AddPanel keeps its meaning. Tests should pin the four combinations of switch and AddPanel with an EditPanel present, the null result when both panels are missing, that AddPanel stays null while the fallback is active, and that a copy of an opted-in sheet returns its own EditPanel instance.

@@ -67,6 +67,7 @@
 			CanDeleteOnPanel = dataSheetSettings.CanDeleteOnPanel;
 			HasCommands = dataSheetSettings.HasCommands;
 			HorizontalGridLinesVisible = dataSheetSettings.HorizontalGridLinesVisible;
+			UseEditPanelForAdd = dataSheetSettings.UseEditPanelForAdd;
 			if (dataSheetSettings.Parameters != null)
 			{
 				foreach (Parameter item in dataSheetSettings.Parameters)
@@ -140,6 +141,31 @@
 				_addPanel = value;
 			}
 		}
+		/// <summary>
+		/// Lets a sheet whose add and edit forms are the same configure only EditPanel. Starts
+		/// false, so a sheet without an AddPanel gets no substitute unless it asks for one.
+		/// </summary>
+		public bool UseEditPanelForAdd { get; set; }
+		/// <summary>
+		/// The panel to use when a record is added: AddPanel when there is one, otherwise EditPanel
+		/// if UseEditPanelForAdd is on, otherwise null. It is worked out on each read and never
+		/// stored, so AddPanel itself still holds only what was assigned to it.
+		/// </summary>
+		public Panel EffectiveAddPanel
+		{
+			get
+			{
+				if (AddPanel != null)
+				{
+					return AddPanel;
+				}
+				if (UseEditPanelForAdd)
+				{
+					return EditPanel;
+				}
+				return null;
+			}
+		}
 		public bool AutoAddNew
 		{
 			get
